Topping up a wallet's deposit addresses can lose or duplicate path indices. After storing what the provider returned, the saved path index jumps to the end of the requested range even when fewer addresses came back, so the missing paths are never requested again. Two callers topping up the same wallet at once read the same index and store the same range twice. A single entry with an odd path ends the whole run. The saved index should follow the addresses actually held, runs should not overlap, and addresses already stored should not be stored again.

The top-up routine asks the provider for a range of paths that starts one past the stored LatestPathIndex and ends at startIndex + 100. For each returned entry it builds a tblM_Address_Dynamic row, takes the path number from the third slash-separated part of Fullpath, moves LatestPathIndex to that number and saves. After the loop it overwrites LatestPathIndex with req.path.endIndex and saves again. The comment there even says the index becomes endIndex "whatever count of addresses came back".

That overwrite is the main gap. Take a stored index of 100. The next run asks for 101 to 201. Suppose the provider answers with 40 entries whose paths end in 101 through 140. Inside the loop the index walks up to 140, but the lines after the loop set it to 201. The next run asks for 202 to 302, so paths 141 to 201 are never stored and never asked for again. With the new lines the index stays at 140, and the next run asks for 141 to 241.

The second gap is concurrency. Invoices and transactions both call this routine. Each call opens its own DBEntities and reads the same LatestPathIndex. Two runs that overlap both ask for the same range and, since derived addresses for a given path are probably stable, both insert the same addresses. The class already has saveLock for exactly this read-change-save pattern. I do not want to reuse it here, because the run holds the lock across a remote call to the provider. Every balance and counter update that takes saveLock would then wait on that call. A separate private lock object, held only around address top-ups, serialises the runs without touching that path. Code holding addressLock never takes saveLock, so a caller that happens to hold saveLock when it calls in still cannot deadlock on the new one.

To take that lock without re-indenting the whole body, the public generateManyDynamicAddresses keeps its signature. It becomes a short wrapper that locks and calls a private method holding the current body. Callers keep calling it as a statement and get the same void result. Inside the lock, the second run builds its own DBEntities after the first run has saved, so it reads the advanced index and asks for the next range.

The third gap is parsing. Today a.Fullpath.Split('/') throws on a null path, and p[2] throws on a path with fewer than three parts. Convert.ToInt32 throws on a part that is not a number. Any of these reaches the empty catch, so the run ends at that entry and the entries after it are never stored. The index then points at the last address saved before the bad entry. I parse the path first, with a length check and int.TryParse, and skip an entry that yields no number. That entry leaves the index where it is, and the rest of the batch still gets stored. For a path like "a/b/57" the result is 57, the same as Convert.ToInt32 gives today, because both parse with the current culture and the default integer style.

Moving the index now uses the path row itself. In the else branch r is already the tracked row. In the first-run branch the new row rr is added and saved at -1, so I assign it to r. From there on, r is the single row the loop moves forward. This also removes the repeated Where(...).FirstOrDefault() lookups. They only fetched the same tracked entity again, and the comment had to assume the row existed.

The index only ever moves forward, to the highest path seen. Today it follows the order of the response, and that is harmless only while the provider returns paths in ascending order. With a comparison against Convert.ToInt32(r.LatestPathIndex), an out-of-order response can no longer pull the index back below a path that is already stored. Convert.ToInt32 is the same conversion the else branch already applies to this field.

Addresses already in tblM_Address_Dynamic for the same LiminalWalletID and Coin are skipped. That can happen when an earlier run stored part of a range and died before its final save, or when data was inserted by other means. The check is an Any query with the same wallet and coin filter the path lookups use, plus the address. A skipped address still moves the index, because its path is genuinely taken. If I left the index behind for these, every later run would ask for the same range again.

Ordering matters here. I move the index before the skip so a duplicate still counts. The per-address SaveChanges stays after the Add, so each new address is still written together with the index it reached, as the existing comment promises. A move made only for duplicates is saved either by the next new address or by the one SaveChanges kept after the loop. That final save replaces the endIndex overwrite. The comment about swallowed exceptions now says the index points at the highest path held rather than the last one.

Edge cases. An empty success response leaves the index unchanged, where today it jumps by a whole range. On a first run the index stays at -1, so the next run asks for 0 to 100 again, which is what we want. A response made entirely of malformed paths stores nothing and moves nothing. A response where every address is already known stores no rows but still advances the index past them. Exceptions from the provider call or the database are still swallowed. That part of the behaviour and its comment stay as they are, since callers rely on the routine never throwing.

Nothing else in the routine changes. The wallet check for Type "Deposit" stays. The request still goes out with coin lowered, walletId converted from LiminalWalletID, allToken true, and the same start and end arithmetic. Each new row gets the same field values as before, including Fullpath, isActive 1, isInUse 0 and isFreeze 0. The new row is saved before the loop exactly as today.

A test should pin down several cases. First, a stored index of 100 and a response of 40 entries ending at 140 must leave LatestPathIndex at 140, not 201. Second, a response with an entry whose path is "a/b" between two good entries must still store both good entries. Third, a response repeating an address already in the table must not insert a second row but must still move the index. Fourth, two concurrent calls for the same wallet must end with disjoint ranges and no duplicate addresses. The existing gateway test already calls the routine as a plain statement, and that keeps compiling unchanged.

@@ -19,6 +19,13 @@
         /// program never read the same value.
         /// </summary>
         public static readonly object saveLock = new object();
+
+        /// <summary>
+        /// Held while a wallet's deposit addresses are topped up, so that two runs never read the
+        /// same path index and ask the provider for the same range twice. Kept apart from saveLock
+        /// so that balance updates do not wait on the provider.
+        /// </summary>
+        private static readonly object addressLock = new object();
 
         /// <summary>
         /// Gives a six-digit code from 000000 to 999999, zero-padded; for example 42 becomes
@@ -49,10 +56,22 @@
 
         /// <summary>
         /// Asks the provider for a range of deposit addresses for the wallet, then stores each
-        /// address and moves the wallet's path index forward. Does nothing unless the wallet exists
-        /// with Type "Deposit".
+        /// address it has not stored before and moves the wallet's path index forward to the
+        /// highest path it holds. Does nothing unless the wallet exists with Type "Deposit". Runs
+        /// are taken one at a time, so two callers never ask for the same range.
         /// </summary>
         public static void generateManyDynamicAddresses(tblM_Wallet w)
+        {
+            lock (addressLock)
+            {
+                storeDynamicAddresses(w);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of generateManyDynamicAddresses; called only while addressLock is held.
+        /// </summary>
+        private static void storeDynamicAddresses(tblM_Wallet w)
         {
             DBEntities db = new DBEntities(KeyModel.DB_CONNECTION_STRING);
 
@@ -81,6 +100,8 @@
                         rr.LiminalWalletID = w.LiminalWalletID;
                         db.tblM_Setting_Address_Path.Add(rr);
                         db.SaveChanges();
+                        // Kept as r, so the loop below moves this same row forward.
+                        r = rr;
                         req_p.startIndex = 0;
                         req_p.endIndex = req_p.startIndex + 100;
                     }
@@ -99,6 +120,32 @@
                         {
                             for (int i = 0; i < x.data.Count; i++)
                             {
+                                // The numeric index is the third slash-separated part of the path;
+                                // for example "a/b/57" gives 57. An entry whose path is missing or
+                                // does not give a number is skipped and leaves the stored index as
+                                // it is, instead of ending the whole run.
+                                string[] p = x.data[i].path == null ? new string[0] : x.data[i].path.Split('/');
+                                int pathIndex;
+                                if (p.Length < 3 || !int.TryParse(p[2], out pathIndex))
+                                {
+                                    continue;
+                                }
+
+                                // The stored index only moves forward, to the highest path the
+                                // provider returned for this wallet and coin.
+                                if (pathIndex > Convert.ToInt32(r.LatestPathIndex))
+                                {
+                                    r.LatestPathIndex = pathIndex;
+                                }
+
+                                // An address already stored for this wallet and coin is not stored
+                                // a second time; its path still counts as taken.
+                                string address = x.data[i].address;
+                                if (db.tblM_Address_Dynamic.Any(q => q.LiminalWalletID == w.LiminalWalletID && q.Coin == w.Coin && q.Address == address))
+                                {
+                                    continue;
+                                }
+
                                 tblM_Address_Dynamic a = new tblM_Address_Dynamic();
                                 a.AddressID = Guid.NewGuid().ToString();
                                 a.Coin = w.Coin;
@@ -106,29 +153,25 @@
                                 a.AddressType = "Deposit";
                                 a.Address = x.data[i].address;
                                 a.Fullpath = x.data[i].path;
-                                // The numeric index is the third slash-separated part of the path;
-                                // for example "a/b/57" gives 57.
-                                string[] p = a.Fullpath.Split('/');
-                                a.Path = Convert.ToInt32(p[2]);
+                                a.Path = pathIndex;
                                 a.DateCreated = DateTime.Now;
                                 a.isActive = 1;
                                 a.isInUse = 0;
                                 a.isFreeze = 0;
                                 db.tblM_Address_Dynamic.Add(a);
-                                // Each address is saved on its own together with the path index it
-                                // took, so a failure part-way keeps the addresses already added and
-                                // the next run starts after the last of them.
-                                db.tblM_Setting_Address_Path.Where(q => q.LiminalWalletID == w.LiminalWalletID && q.Coin == w.Coin).FirstOrDefault().LatestPathIndex = Convert.ToInt32(a.Path);
+                                // Each address is saved on its own together with the path index
+                                // moved above, so a failure part-way keeps the addresses already
+                                // added and the next run starts after the highest of them.
                                 db.SaveChanges();
                             }
 
-                            // The stored index becomes the requested endIndex, whatever count of
-                            // addresses came back. The path row is assumed to exist because it was
-                            // created above when missing.
-                            db.tblM_Setting_Address_Path.Where(p => p.LiminalWalletID == w.LiminalWalletID && p.Coin == w.Coin).FirstOrDefault().LatestPathIndex = req.path.endIndex;
+                            // The stored index stays at the highest path actually held, whatever
+                            // range was asked for, so paths the provider did not return are asked
+                            // for again next run. Saving once more keeps a move made only for
+                            // addresses that were already stored.
                             // Exceptions are swallowed below, so callers never learn that a run
                             // failed; rows saved before the failure stay, and the stored index
-                            // points at the last of them.
+                            // points at the highest of them.
                             db.SaveChanges();
                         }
                     }
